The wizard dialog gives no sign of where the user is in the sequence. The caption shows only the wizard title or the current page's Title, and the Previous and Next buttons merely grey out at the ends. With more than two pages, users cannot tell how many steps remain. Hosts should be able to turn on a small "step X of Y" indicator in the empty strip beside the buttons, and to change its wording, for example for a non-Chinese UI. It must stay off by default, so existing wizards look exactly as they do now.

Today the form keeps its pages in `_views` and the current position in `_index`. `ShowPage` swaps the visible page into `pnlView`, updates the caption from `view.Title` when there is one, and enables `btnPrevious` and `btnNext` according to whether `index > 0` and `index < _views.Count - 1`. Nothing else reflects the position. The bottom row holds four right-anchored buttons starting at x = 180, which leaves the left part of that row empty. That empty strip is a natural home for a progress hint, and the position information the hint needs, `_index` and `_views.Count`, is already at hand inside `ShowPage`.

I want a label in that strip that reads "第 2 步，共 3 步" on the second of three pages, updated every time the page changes. It belongs in `ShowPage` because every route to a new page goes through it: the constructor's `ShowPage(0)`, and `TurnTo` in both directions, which the Next and Previous buttons and the page-level helpers in BaseView all call. Hooking into `btnNext_Click` and `btnPrevious_Click` would miss the calls BaseView makes to `TurnTo` directly. Hooking into `TurnTo` would miss the first page.

I considered putting the step count into the caption instead. That would collide with the existing rule that a page's `Title` replaces `Text`, and it would change what every current wizard shows. A separate label leaves the caption logic alone. It is also easy to keep hidden, so the default appearance does not change. Callers construct the form and then set properties like `VisibleOKButton`, so the natural opt-in is a `ShowStepIndicator` bool property that defaults to false.

For the getter I keep the value in a private field rather than returning `lblStep.Visible`. In WinForms a control's `Visible` getter reports false while its parent form is not yet shown. So a host that sets the property to true before `ShowDialog` and then reads it back would get false. `VisibleOKButton` reads `btnOK.Visible` and has that quirk, but I leave it alone because it is outside this feature. The setter both stores the flag and sets `lblStep.Visible`.

The wording is hard-coded Chinese elsewhere in the form, such as "上一步" and "完成". Still, a progress string is the kind of text a host will want to adapt, so I expose `StepTextFormat` as a composite format. In it, `{0}` is the 1-based step number and `{1}` is the page count. It defaults to "第 {0} 步，共 {1} 步". Setting it refreshes the label immediately, so a host can change it after construction, when `ShowPage(0)` has already run, and see the new text. A null value is stored as an empty string, so `string.Format` gets a valid format and the label simply goes blank. A malformed format such as "{2}" makes `string.Format` throw a FormatException from the setter, at the point where the mistake is made, rather than later during navigation.

The text itself comes from one small helper, `UpdateStepText`, which both `ShowPage` and the format setter call. It has to cope with `_index` still being -1. With zero pages, the constructor's `ShowPage(0)` returns early because `0 >= _views.Count`, so `_index` never moves. If the host then sets the format, the helper would otherwise compute "第 0 步，共 0 步". For `_index < 0` it writes an empty string instead.

In `ShowPage` the helper call goes after the button states are set, at the end of the method. That means it runs only after `_index` has been assigned. The early return for an out-of-range index skips it, which is right because the position has not changed either.

The label is created in `InitializeComponent` alongside the buttons. It is anchored Bottom | Left so it stays in the strip when the form is laid out, and it uses AutoSize so it needs no width. It sits at (12, 261), roughly centred against the 23-pixel buttons at y = 256, and starts with Visible = false. It is added to `Controls` after the buttons. Since it does not overlap them, z-order does not matter.

Two examples show the behaviour. Take three pages, `ShowStepIndicator = true`, and the default format. After construction the label reads "第 1 步，共 3 步". After `TurnTo(true)`, when the first page's `CanNext` allows it, `_index` becomes 1 and the label reads "第 2 步，共 3 步". If `CanNext` refuses, `ShowPage` is not called and the label keeps the first text. With `StepTextFormat = "Step {0}/{1}"` set on the second page, the label changes to "Step 2/3" at once. Before this change, both cases show nothing but the caption and the button states.

Callers that never touch the new properties see no difference. The label exists but is invisible, the caption and the button enabling are untouched, and `CurrentView`, `TurnTo` and `VisibleOKButton` behave exactly as before, so constructing a wizard with two pages and paging back and forth keeps working unchanged. A test should pin down several things. `ShowStepIndicator` is false by default and reads back true once set, even on an unshown form. The label text follows `TurnTo(true)` and `TurnTo(false)`. A custom format is applied immediately. A wizard with no pages yields an empty label rather than a "0 of 0" string.

@@ -19,6 +19,9 @@
         private Button btnNext;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStep;
+        private bool _showStepIndicator;
+        private string _stepTextFormat = "第 {0} 步，共 {1} 步";
 
         public WizardForm(string title, params BaseView[] views)
         {
@@ -48,6 +51,32 @@
         {
             get { return btnOK.Visible; }
             set { btnOK.Visible = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否在按钮左侧显示当前步骤（如“第 2 步，共 3 步”）
+        /// </summary>
+        public bool ShowStepIndicator
+        {
+            get { return _showStepIndicator; }
+            set
+            {
+                _showStepIndicator = value;
+                lblStep.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置步骤文字的格式，{0}为当前步骤序号（从1开始），{1}为总页数
+        /// </summary>
+        public string StepTextFormat
+        {
+            get { return _stepTextFormat; }
+            set
+            {
+                _stepTextFormat = value ?? string.Empty;
+                UpdateStepText();
+            }
         }
 
         /// <summary>
@@ -82,6 +111,15 @@
                 Text = view.Title;
             btnPrevious.Enabled = index > 0;
             btnNext.Enabled = index < _views.Count - 1;
+            UpdateStepText();
+        }
+
+        private void UpdateStepText()
+        {
+            if (_index < 0)
+                lblStep.Text = string.Empty;
+            else
+                lblStep.Text = string.Format(_stepTextFormat, _index + 1, _views.Count);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -109,6 +147,7 @@
             this.btnNext = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStep = new Label();
             this.SuspendLayout();
             this.pnlView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlView.Location = new Point(0, 0);
@@ -133,6 +172,10 @@
             this.btnCancel.Location = new Point(423, 256);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
+            this.lblStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStep.AutoSize = true;
+            this.lblStep.Location = new Point(12, 261);
+            this.lblStep.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -142,6 +185,7 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStep);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
